The dossier throughput list only matches the search box as one literal phrase. Typing "alpha 42" finds only dossiers whose name contains exactly "alpha 42". It does not find dossier 42 named "Alpha report", or a dossier whose name has both words apart. Users expect each typed word to narrow the list, matched against the name, the dossier number or a date, as it does for a single word. Single-word terms and terms that read as one whole date must behave as they do now. The removed and metric-only rows must follow the same word matching.

Today the search block in `GetAllDossiersAsync` takes `searchTerm` as one unit. It builds a single predicate: the name is `Like` `%searchTerm%`, or the deadline equals the parsed date, or the creation date equals it, or the whole term parses as an int equal to the id. A term with a space in it can therefore only hit through the name, and only when the name holds the exact sequence including the space. For "alpha 42" and dossier 42 named "Alpha report", `int.TryParse("alpha 42")` fails, `ParseDate` probably yields null, and the `Like` pattern `%alpha 42%` does not match "Alpha report". The dossier is dropped, although each word clearly points at it.

What I want is word-by-word matching. The term is split on whitespace, and every word must satisfy the same predicate the whole term uses today. In EF Core that is a `foreach` that adds one `Where` per word. Chained `Where` calls combine with AND. Each iteration gets its own `isNumeric`, `dossierId`, `dateTime` and `dateOnly` locals, so the closures do not share state. With the new lines, "alpha" hits the name through `Like` `%alpha%`, which is probably case-insensitive under the database collation. "42" hits `d.Id == 42`. Dossier 42 is kept.

Two guards keep existing behaviour intact. First, a term that splits into one word or fewer is returned untouched, not trimmed, as the only word. That way " report " still produces the pattern `% report %` exactly as now, and single-word queries translate to the same SQL. Second, a term that `ParseDate` accepts as a whole is also kept in one piece. Splitting a date written with spaces, if `ParseDate` accepts such a form, would turn it into a number and two name fragments and stop it from matching the deadline. I put both rules in a small helper, `GetSearchWords`, rather than inline. The split is done once, and the query and the in-memory filter both use its words, so they agree on it.

The harder part is the rows that do not come from the main query. `GetDeletedDossierStatsDetailsAsync` and `GetMetricOnlyDossierDetailsAsync` receive `searchTerm` and probably apply the old phrase match internally. If I passed them "alpha 42" unchanged, they would return nothing for it. The merged list would then follow two different rules, depending on whether a dossier is live, removed or metric-only. I could change those methods, but they live elsewhere in this partial class and may have their own callers. So I keep them as they are and change only what I feed them. A new `lookupSearchTerm` is `null` when there are several words, so those lookups return their rows unfiltered by search. I then filter their results in memory with the same word rules before they join the list. With one word or none, `lookupSearchTerm` is simply `searchTerm` and `FilterBySearchWords` returns the rows as given, so nothing changes for today's callers.

The in-memory check, `MatchesSearchWord`, mirrors the database predicate on the projected `DossierThroughputDetails` fields. The name uses `Contains` with `StringComparison.OrdinalIgnoreCase`. The deadline is compared with the parsed `DateOnly`. The date of `CreatedAtUtc` is compared with the parsed `DateTime`. The dossier number is compared with the parsed int. Both date comparisons only run when the word parses as a date, so a plain word never matches on a missing date. It is an approximation, not a byte-for-byte copy of `Like`. A `%` or `_` inside a word is a wildcard in SQL and a literal here. That is acceptable for ordinary search input, and it only affects multi-word searches over removed or metric-only rows.

Order matters for the metric-only call. Its `existingDossierNumbers` argument is built from `dossiers` after the deleted rows are appended. I filter the deleted rows before `AddRange`, so a removed dossier that fails the words neither appears in the list nor suppresses a metric-only row with the same number. The metric-only rows are filtered the same way before they are added. The final `OrderByDescending`, `totalCount` and paging run on the merged list as before, so the count still covers every merged row, now under the word rules.

A second worked example, with the new lines: "report 2024" against a live dossier 7 named "Annual report 2024". Today `%report 2024%` already matches it. With the new lines, `%report%` and `%2024%` both match it too. "2024" is numeric, so the id comparison is added, but the name match already carries it. A dossier named "2024 report" now also matches, which today's phrase would miss. If the same search touches a removed dossier named "report draft" with number 2024, the deleted lookup gets `null` as term. The in-memory filter keeps the row, because "report" matches the name and "2024" matches the number, as the main query would for a live one.

The comment above the metric-only call says it gets "the same filters". That is no longer true for multi-word terms, so I reword it. I also update the search comment and the header, which speaks of a search term.

The remaining filters need no change. Status keys, deadline buckets, the date window and access rules are applied independently. The removed and metric-only lookups still receive them as before. Only the search argument varies.

Edge cases. A whitespace-only term yields no words, the search block is skipped as today, and the lookups get `searchTerm` unchanged, just as they do now. Repeated spaces produce no empty words because of `StringSplitOptions.RemoveEmptyEntries`. A term such as "42 42" is two words that both hit the id, which is harmless. Numbers too large for int simply fall back to name matching, as now.

Tests should pin down several things. A single word produces the same results as before. "alpha 42" returns dossier 42 named "Alpha report", and a dossier named "alpha" with another id only if its name also holds "42". A term that `ParseDate` accepts whole still matches on deadline. With `includeRemovedDossiers`, a removed dossier that satisfies every word is listed and one that fails a word is not. `totalCount` reflects the filtered merged list.

@@ -1,6 +1,6 @@
 /*
  * Builds a filtered, paged list of dossier throughput details for one tenant. A base EF Core query
- * narrows dossiers by tenant, removal flag, user or group access, search term, status keys,
+ * narrows dossiers by tenant, removal flag, user or group access, search words, status keys,
  * deadline buckets and a date window that overlaps status history or metric dates. Status rows are
  * attached to the projected rows. Deleted-dossier rows and metric-only rows from other repository
  * methods are appended when requested. The merged list is then sorted and paged in memory, so the
@@ -70,20 +70,34 @@
                     d.Groups.Any(g => groupExternalIds.Contains(g.ExternalId)));
             }
 
-            if (!string.IsNullOrWhiteSpace(searchTerm))
-            {
-                // A numeric term also matches the dossier id, so "42" finds dossier 42 as well as
-                // names containing "42". When ParseDate yields a value, the deadline and creation
-                // date are compared with it.
-                var isNumeric = int.TryParse(searchTerm, out var dossierId);
-                var dateTime = ParseDate(searchTerm);
-                var dateOnly = dateTime is not null ? DateOnly.FromDateTime(dateTime.Value) : (DateOnly?)null;
-
-                query = query.Where(d =>
-                    EF.Functions.Like(d.Name, $"%{searchTerm}%") ||
-                    d.Deadline == dateOnly ||
-                    d.CreatedAt.Date == dateTime ||
-                    (isNumeric && d.Id == dossierId));
+            // A term made of several words is matched word by word: every word has to hit the
+            // name, the number or a date. A single word, or a term that parses as a whole date, is
+            // kept as one piece so it behaves as before.
+            var searchWords = string.IsNullOrWhiteSpace(searchTerm)
+                ? Array.Empty<string>()
+                : GetSearchWords(searchTerm);
+
+            // The removed and metric-only lookups only know the phrase match, so for several words
+            // they get no term and their rows are matched against the words here instead.
+            var lookupSearchTerm = searchWords.Count > 1 ? null : searchTerm;
+
+            if (searchWords.Count > 0)
+            {
+                // Each word narrows the list further. A numeric word also matches the dossier id,
+                // so "42" finds dossier 42 as well as names containing "42". When ParseDate yields
+                // a value for a word, the deadline and creation date are compared with it.
+                foreach (var word in searchWords)
+                {
+                    var isNumeric = int.TryParse(word, out var dossierId);
+                    var dateTime = ParseDate(word);
+                    var dateOnly = dateTime is not null ? DateOnly.FromDateTime(dateTime.Value) : (DateOnly?)null;
+
+                    query = query.Where(d =>
+                        EF.Functions.Like(d.Name, $"%{word}%") ||
+                        d.Deadline == dateOnly ||
+                        d.CreatedAt.Date == dateTime ||
+                        (isNumeric && d.Id == dossierId));
+                }
             }
 
             if (statusIds?.Count > 0)
@@ -155,7 +169,7 @@
                 var deletedDossiers = await GetDeletedDossierStatsDetailsAsync(
                     externalTenantId,
                     externalUserId,
-                    searchTerm,
+                    lookupSearchTerm,
                     statusIds,
                     selectedDeadlines,
                     startDate,
@@ -163,17 +177,18 @@
                     today,
                     nearExpiryThreshold);
 
-                dossiers.AddRange(deletedDossiers);
+                dossiers.AddRange(FilterBySearchWords(deletedDossiers, searchWords));
             }
 
             if (startDate.HasValue || endDate.HasValue)
             {
-                // Receives the numbers already collected, alongside the same filters.
+                // Receives the numbers already collected, alongside the same filters. For several
+                // search words it gets no term and its rows are matched against the words here.
                 var metricOnlyDossiers = await GetMetricOnlyDossierDetailsAsync(
                     externalTenantId,
                     externalUserId,
                     groupExternalIds,
-                    searchTerm,
+                    lookupSearchTerm,
                     statusIds,
                     selectedDeadlines,
                     startDate,
@@ -183,7 +198,7 @@
                     nearExpiryThreshold,
                     existingDossierNumbers: dossiers.Select(dossier => dossier.DossierNumber).ToHashSet());
 
-                dossiers.AddRange(metricOnlyDossiers);
+                dossiers.AddRange(FilterBySearchWords(metricOnlyDossiers, searchWords));
             }
 
             // The appended rows break the database ordering, so the merged list is sorted again
@@ -204,5 +219,40 @@
                 totalCount
             );
         }
+
+        // Splits a search term into words. A single word, or a term that parses as a whole date,
+        // is returned untouched as the only word.
+        private IReadOnlyList<string> GetSearchWords(string searchTerm)
+        {
+            var words = searchTerm.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+            if (words.Length <= 1 || ParseDate(searchTerm) is not null)
+                return new[] { searchTerm };
+
+            return words;
+        }
+
+        // Rows from the removed and metric-only lookups were fetched without a term when there are
+        // several words, so every word has to be matched here. Otherwise they pass as given.
+        private IEnumerable<DossierThroughputDetails> FilterBySearchWords(
+            IEnumerable<DossierThroughputDetails> rows,
+            IReadOnlyList<string> searchWords)
+        {
+            if (searchWords.Count <= 1)
+                return rows;
+
+            return rows.Where(row => searchWords.All(word => MatchesSearchWord(row, word)));
+        }
+
+        // Mirrors the database search for one word on an already projected row.
+        private bool MatchesSearchWord(DossierThroughputDetails row, string word)
+        {
+            var dateTime = ParseDate(word);
+            var dateOnly = dateTime is not null ? DateOnly.FromDateTime(dateTime.Value) : (DateOnly?)null;
+
+            return (row.DossierName?.Contains(word, StringComparison.OrdinalIgnoreCase) ?? false) ||
+                   (dateOnly is not null && row.Deadline == dateOnly) ||
+                   (dateTime is not null && row.CreatedAtUtc.Date == dateTime) ||
+                   (int.TryParse(word, out var dossierId) && row.DossierNumber == dossierId);
+        }
     }
 }
